When a messages tag of the file manager contains more than one toolbar tag, only the texts of the last one survive. Everything set on the earlier tags disappears without an error, so a page that keeps its common texts in one tag and a conditional text in another loses the common ones. Toolbar tags in the same messages tag should add up: a text set on any of them is written, and where two tags set the same text the later one wins. An empty text counts as not set, as today. Pages with a single toolbar tag must keep their current result.

When a toolbar tag finds a messages helper under the parent type key in context.Items, it assigns itself to that helper's Toolbar property and does nothing else. The assignment is unconditional. If another toolbar tag has already put itself there, the reference to it is simply overwritten, and nothing in that branch reads the old value first. All texts held by the earlier tag go with it.

That is the whole cause. Serialize works on one instance and its own properties, so it can only report what the surviving tag carries. The loss is also silent: the comment above the lookup admits that texts are discarded when no messages helper is found, but it says nothing about them being discarded when a helper is found and already has a toolbar. Someone who splits the texts over two tags, perhaps with one of them inside a condition in the view, has no hint as to why half of them are missing.

Take a first tag with upload="Send" and rename="Change name", followed by a second with delete="Remove". Under the present lines Toolbar ends up as the second tag, and Serialize returns a single entry, delete with "Remove". With the texts carried over, the second tag still becomes Toolbar, but it has picked up "Send" and "Change name" beforehand, so the result has three entries: upload, delete and rename.

I want the later tag to stay the one that is stored. The messages helper calls Toolbar.Serialize() on whatever sits in that property, and keeping a single toolbar object there means that side needs no change at all. Turning Toolbar into a collection would move the merging to the parent and alter the type of a public property, which is a lot of disruption for this problem. Folding the new texts into the earlier tag instead would also work, but then Toolbar would no longer refer to the tag processed last, which it does today.

So the later tag fills its own gaps from the earlier one just before it takes the place. Its own texts have priority: if the first tag says upload="Send" and the second says upload="Add", the result is "Add", exactly as now. With three tags the rule carries on naturally, because the second has already absorbed the first by the time the third looks at it. This relies on sibling tags being processed in page order and sharing the same messages helper, which is probably how the tag helper infrastructure behaves here.

The subtle case is the empty text. Serialize keeps a text only if HasValue accepts it, and HasValue is probably a null-or-empty check. If I filled the gaps with a plain null test, a first tag with search="Find" and a second with search="" would leave the empty string in place, and Serialize would then drop it, so "Find" would be lost after all. Under the present lines that pair also yields no search entry. Deciding with HasValue in both places makes the two rules agree: the empty text counts as unset, and "Find" is written. If neither tag has a usable text, the option is still left out.

The merge has to name every text property one by one, just as the table in Serialize does. Reflection over the string properties would be shorter, but it could also pick up string properties inherited from the base class that are not texts at all, and the class already favours an explicit list. The price is that a property introduced later has to be entered in two lists. The comment on Serialize already warns about its table, so I extend that warning to the merge, and the merge carries its own reminder.

The file header says that the tag sets itself as Toolbar, which becomes only part of the story, so it needs to mention the carried-over texts. The class summary is the natural place to tell page authors that several tags add up and that the later one wins.

For a single toolbar tag the Toolbar property is probably still null when it is processed, in which case the merge is skipped and the assignment is the same as before. Code that builds the helper directly, as the file manager tests do with Upload = "Send", never passes through the merge on its own. The one difference a page can notice is the intended one: a view that already has several toolbar tags starts to write texts from the earlier ones that were dropped until now.

A test should process two toolbar helpers against one messages helper and check the serialized result: distinct texts from both are present, the later value wins on a clash, and an empty later text lets the earlier one through. Since a missed property would be easy to overlook, one case should set all nineteen texts on the first tag and none on the second, and expect all nineteen back. A further case with two separate messages helpers can confirm that nothing leaks between them.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts of the file manager's toolbar: button labels, sort options, view switches,
  * search, details toggle, delete and rename. When processed, the tag sets itself as Toolbar on the
- * enclosing messages helper. Serialize builds a table from client option names to the nineteen
- * text properties and keeps only the entries that were set.
+ * enclosing messages helper, after taking over the texts of an earlier toolbar tag that it does
+ * not set itself. Serialize builds a table from client option names to the nineteen text
+ * properties and keeps only the entries that were set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Texts of the file manager toolbar; only the texts that are set are written.
+    /// Texts of the file manager toolbar; only the texts that are set are written. Several toolbar
+    /// tags in one messages tag add up, and the later tag wins where both set the same text.
     /// </summary>
     [HtmlTargetElement("toolbar", ParentTag = "messages", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -34,7 +36,16 @@
             // there, the toolbar texts are discarded without an error.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as FileManagerMessagesSettingsTagHelper).Toolbar = this;
+                var messages = context.Items[parentType] as FileManagerMessagesSettingsTagHelper;
+
+                // An earlier toolbar tag of the same messages helper is about to be replaced, so
+                // its texts are taken over first.
+                if (messages.Toolbar != null)
+                {
+                    TakeOverTexts(messages.Toolbar);
+                }
+
+                messages.Toolbar = this;
             }
         }
 
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Each text property must also appear in the table below under its option name, or it is
-        /// never written.
+        /// never written. It must appear in TakeOverTexts as well, or its text is lost when another
+        /// toolbar tag follows.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -111,5 +123,39 @@
             // dictionary. Every text that fails HasValue is dropped.
             return texts.Where(t => t.Value.HasValue()).ToDictionary(t => t.Key, t => (object)t.Value);
         }
+
+        /// <summary>
+        /// Fills each text that this tag leaves unset from an earlier toolbar tag. Every text
+        /// property must be listed here.
+        /// </summary>
+        private void TakeOverTexts(FileManagerMessagesToolbarSettingsTagHelper earlier)
+        {
+            CreateFolder = OwnOrEarlier(CreateFolder, earlier.CreateFolder);
+            Upload = OwnOrEarlier(Upload, earlier.Upload);
+            SortDirection = OwnOrEarlier(SortDirection, earlier.SortDirection);
+            SortDirectionAsc = OwnOrEarlier(SortDirectionAsc, earlier.SortDirectionAsc);
+            SortDirectionDesc = OwnOrEarlier(SortDirectionDesc, earlier.SortDirectionDesc);
+            SortField = OwnOrEarlier(SortField, earlier.SortField);
+            NameField = OwnOrEarlier(NameField, earlier.NameField);
+            SizeField = OwnOrEarlier(SizeField, earlier.SizeField);
+            TypeField = OwnOrEarlier(TypeField, earlier.TypeField);
+            DateModifiedField = OwnOrEarlier(DateModifiedField, earlier.DateModifiedField);
+            DateCreatedField = OwnOrEarlier(DateCreatedField, earlier.DateCreatedField);
+            ListView = OwnOrEarlier(ListView, earlier.ListView);
+            GridView = OwnOrEarlier(GridView, earlier.GridView);
+            Search = OwnOrEarlier(Search, earlier.Search);
+            Details = OwnOrEarlier(Details, earlier.Details);
+            DetailsChecked = OwnOrEarlier(DetailsChecked, earlier.DetailsChecked);
+            DetailsUnchecked = OwnOrEarlier(DetailsUnchecked, earlier.DetailsUnchecked);
+            Delete = OwnOrEarlier(Delete, earlier.Delete);
+            Rename = OwnOrEarlier(Rename, earlier.Rename);
+        }
+
+        private static string OwnOrEarlier(string own, string earlier)
+        {
+            // HasValue decides here as it does in Serialize, so a text that would be dropped there
+            // never hides an earlier one.
+            return own.HasValue() ? own : earlier;
+        }
     }
 }
